Waiting for a window checks each open form from the test thread, even though the forms live on the UI thread. The folder-dialog check walks the dialog's controls while the UI thread may still be building them. That is an unsafe cross-thread read, and it can fail with the wrong exception. Checks for a window should run on that window's own thread. A window that closes during the check should count as not there.

Every form the helper acts on is created on the single STA thread that StartUiThread starts. The waiting, though, runs on the test thread. WaitForForm takes the list from OpenForms() and evaluates `open.Visible && match(open)` right there. For message boxes the match only reads Visible and the type name. For ChooseFolder it is `All(form).OfType<TreeView>().Any()`, which enumerates the Controls collections of the whole dialog. So the test thread walks a control tree that the UI thread may be filling in at that moment. At best the result is a stale or partial view. At worst the enumeration throws an InvalidOperationException out of WaitFor, and the test fails for a reason that has nothing to do with the tool. AnswerMessageBoxes has the same pattern in its loop: it runs `OpenForms().Any(IsMessageBox)` on the test thread.

The file already has the right tool for this. Call marshals a function onto a control's thread with Invoke, and AnswerMessageBox and ChooseFolder use it for everything they do to the dialog once it is found. So I run the whole check, visibility plus match, through Call on the form itself. I put this in one private helper so that WaitForForm and the loop in AnswerMessageBoxes judge a window the same way. I considered taking a lock or copying the controls first, but neither helps: WinForms controls are only safe to touch from their own thread, so marshalling is the real answer.

Marshalling brings its own edge cases. A form in OpenForms() can close between the snapshot and the Invoke. Then Invoke throws ObjectDisposedException. If the handle is already gone, it throws an InvalidOperationException saying it cannot be called before a handle exists. For a form that has not yet created its handle, the same happens. In all of these the window is, for the test's purpose, not there. So the helper checks IsHandleCreated first and treats both exceptions as "no match", and WaitFor simply polls again. Invoke from the test thread cannot deadlock here, because modal dialogs on the UI thread keep pumping messages, which AnswerMessageBox already relies on.

The public signatures of WaitForForm and AnswerMessageBoxes stay as they are. Their results and their TimeoutException texts stay too. Only the thread the predicate runs on changes, and closing windows are now tolerated. A test worth having opens the folder dialog through the tool and calls ChooseFolder right away. It should find the tree every time and never surface a collection-modified exception.

Take ChooseFolder called while the dialog is still adding its buttons and tree. Today the test thread enumerates dialog.Controls while the UI thread is modifying it. That can throw out of WaitForForm, or return a view read across threads. With the helper, the enumeration runs between messages on the UI thread. It returns false until the TreeView exists and true after, and nothing escapes. Take also a message box closing just as AnswerMessageBoxes checks it. Today the check reads a form that is going away. With the helper, the disposed form yields false, and the loop ends once no further box opens within its 2 seconds.

@@ -52,10 +52,23 @@
 
         public static Form WaitForForm(Func<Form, bool> match) {
             Form form = null;
-            if(!WaitFor(() => (form = OpenForms().FirstOrDefault(open => open.Visible && match(open))) != null, 60)) {
+            if(!WaitFor(() => (form = OpenForms().FirstOrDefault(open => Matches(open, match))) != null, 60)) {
                 throw new TimeoutException("No such window opened.");
             }
             return form;
+        }
+
+        /// <summary>Checks the window on its own thread, as its controls may only be read there;
+        /// a window that closes meanwhile does not match.</summary>
+        private static bool Matches(Form form, Func<Form, bool> match) {
+            try {
+                return form.IsHandleCreated && Call(form, () => form.Visible && match(form));
+            } catch(ObjectDisposedException) {
+                return false;
+            } catch(InvalidOperationException) {
+                // The window lost its handle before the check could run on its thread.
+                return false;
+            }
         }
 
         /// <summary>Waits for the next message box, answers it and returns its text.</summary>
@@ -70,7 +83,7 @@
         /// <summary>Answers every message box that opens until none follows, and returns their texts.</summary>
         public static List<string> AnswerMessageBoxes() {
             var texts = new List<string> { AnswerMessageBox(DialogResult.OK) };
-            while(WaitFor(() => OpenForms().Any(IsMessageBox), 2)) {
+            while(WaitFor(() => OpenForms().Any(form => Matches(form, IsMessageBox)), 2)) {
                 texts.Add(AnswerMessageBox(DialogResult.OK));
             }
             return texts;
